The webshop order window shows an order's number, date, status, payment, total, customer and products, but offers no way to take the whole order out of it. Anyone who wants to put an order in an e-mail or a packing note has to collect it piece by piece. Let the user right-click the window or the products grid and copy the complete order as readable plain text. It should match what the window shows, with products in the order displayed and blank details left out. If the clipboard is busy, tell the user rather than failing.

The window is a read-only view. Its summary lists what it displays: number, date, status, payment, total, the customer and the products ordered. Those values end up in separate controls: labels for the order details, a text box for the customer, and a grid bound to a table built in Load. Nothing in the class joins them together again, so a user who needs the order as text has to visit each control in turn. That is slow, and it is easy to drop a line or pair a price with the wrong product.

What I want is one action that produces the order as plain text. The natural source is what the window has already worked out, not the data rows behind it. Load resolves the status, customer and products by ID, and a lookup that finds no row shows placeholder text. If I composed the text from the order row again, I would repeat those lookups and could end up with a copy that disagrees with the screen. Reading the labels and the customer box means any placeholder carries over exactly as displayed.

The products need one more thing. The table of display strings is a local variable in Load, so a later click handler has no direct hold on it. I keep a reference in a private field, `product_lines`, set right after the grid's colours. Casting `ProductsTable.DataSource` back to a `DataTable` would also work, but it hides the dependency and throws at run time if the binding ever changes shape. The field states plainly what the copy relies on.

Order matters too. The grid binds to the table itself, which in WinForms means it displays the table's default view, and a sort made by clicking a column header is applied to that view. I therefore walk `product_lines.DefaultView` rather than `Rows`. If the user has sorted the products by name, the copied text follows that sequence; walking `Rows` would give back the loading sequence and no longer match the window.

For access I choose a context menu with a single Copy Order item. A button would need room in the form's layout, which belongs to the designer, and a menu needs none. I attach the same menu to the form and to `ProductsTable`. A right-click on a label normally passes up to the form's menu, while the customer box should keep the standard text menu that lets people copy part of an address. It still has to be checked that the designer does not already assign a menu to the form or the grid, because this assignment would replace it.

Take an order numbered 1042 with payment "Card" and one product line: quantity 3, name "Blue mug", part number "BM-10", options "Large", price string "$12.50" and total string "$37.50". Today those strings sit in the grid, and the class has no action that gathers them. With the new code the text opens with "Webshop Order 1042", continues with captioned lines such as "Payment: Card", then the customer block, and then "3 x Blue mug (BM-10), Large, $12.50 each, $37.50 total". The price and total strings are taken from the table untouched, so no second formatting can round or punctuate them differently.

Now take a sparser line: quantity 1, the name "Unknown product 58", an empty part number, no options, and "$5.00" for both amounts. Writing every part regardless would leave empty brackets and a stray comma. Testing each optional part first gives "1 x Unknown product 58, $5.00 each, $5.00 total". The same rule applies to the order details: an order with an empty date label gets no "Date:" line at all, instead of a caption with nothing after it. The number heads the text in every case.

I put the order total with the date, status and payment rather than underneath the products. A figure at the foot of a list reads as the sum of that list, and the stored total may well include something the lines do not, shipping for example. Keeping it among the order's own details makes no such claim. It also means an order without products simply ends after the customer and an empty line, with no special case needed.

The clipboard is shared with every other program, and WinForms throws an `ExternalException` when it cannot be opened. I use the `SetDataObject` overload that retries, with five retries 100 milliseconds apart, since such locks are usually brief. The `true` argument leaves the text available after the application exits. If it still fails, a warning box says that the order could not be copied and asks the user to try again. Letting the exception escape a menu click would be far out of proportion to a failed copy.

A `ContextMenuStrip` made in code is not a child control, so the form does not dispose of it. The window is created anew by its caller for viewing an order, and each instance would leave a menu behind until it is finalised. I hook the form's `Disposed` event and release the menu there, which keeps its lifetime tied to the window without touching the designer's component container.

Nothing changes for callers. The code that opens this window constructs it without arguments and sets the order row and the four tables, and those public fields stay as they are. The menu appears with no setup on their side. Three comments need to keep pace: the file's opening description, the class summary, and the remark that the formatted price strings exist for the grid, because the copied text now depends on them as well.

A test should pin down the composed text rather than the clipboard: a full line, a line without part number or options, an empty date, an unmatched customer, and an order with no products. One case should sort the view and expect the copied lines in the sorted sequence. By hand, I would right-click the form's background, a label and the grid to confirm that the item appears in all three places, and check that the customer box still offers its usual menu.

@@ -2,15 +2,18 @@
  * Shows one webshop order read-only. Load looks up the order's status, customer and products by ID
  * with DataTable.Select in the tables the caller hands in. It fills the labels and the customer
  * box, then builds a local table of display strings that the products grid binds to. A lookup that
- * finds no row shows placeholder text instead.
+ * finds no row shows placeholder text instead. A right-click menu copies the whole order, as it is
+ * shown, to the clipboard as plain text.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AuctionManager
 {
-	/// <summary> Shows a webshop order: its number, date, status, payment and total, the customer and the products ordered. </summary>
+	/// <summary> Shows a webshop order: its number, date, status, payment and total, the customer and the products ordered. The order can be copied as text. </summary>
 	public partial class ViewWebshopOrder : Form
 	{
 		public DataRow order;
@@ -23,6 +26,11 @@
 		/// Created in Load, where it is used only for the OK button's image.
 		/// </summary>
 		private Resources resources;
+
+		/// <summary>
+		/// The table the products grid is bound to. Set in Load and read again when the order is copied.
+		/// </summary>
+		private DataTable product_lines;
 
 		public ViewWebshopOrder()
 		{
@@ -69,8 +77,8 @@
 
 			// the products ordered
 			table = new DataTable("Products");
-			// Price and total are stored as strings already formatted as dollars, so the grid
-			// shows them exactly as given. Quantity stays an int.
+			// Price and total are stored as strings already formatted as dollars, so the grid and
+			// the copied text show them exactly as given. Quantity stays an int.
 			table.Columns.Add("ColumnPartNumber", typeof(string));
 			table.Columns.Add("ColumnName", typeof(string));
 			table.Columns.Add("ColumnOptions", typeof(string));
@@ -106,6 +114,9 @@
 			ProductsTable.DataSource = table;
 			ProductsTable.RowsDefaultCellStyle.SelectionBackColor = Colour.DarkBlue;
 			ProductsTable.AlternatingRowsDefaultCellStyle.BackColor = Colour.AlternatingBack;
+
+			product_lines = table;
+			add_copy_menu();
 		}
 
 		private void add_column(string name, string header, int width)
@@ -118,5 +129,75 @@
 			column.Width = width;
 			ProductsTable.Columns.Add(column);
 		}
+
+		private void add_copy_menu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+
+			menu.Items.Add("Copy Order", null, CopyOrder_Click);
+			ContextMenuStrip = menu;
+			ProductsTable.ContextMenuStrip = menu;
+			// The menu is not a child control, so the form does not dispose of it by itself.
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void CopyOrder_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Another program can hold the clipboard for a moment, so the copy is retried.
+				Clipboard.SetDataObject(get_order_text(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The order could not be copied to the clipboard. Please try again.", "Copy Order",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the order as plain text from what the window shows, placeholder texts included.
+		/// </summary>
+		private string get_order_text()
+		{
+			StringBuilder text = new StringBuilder();
+			DataRow row;
+			string line;
+
+			text.AppendLine("Webshop Order " + Label_Order.Text);
+			append_detail(text, "Date", Label_Date.Text);
+			append_detail(text, "Status", Label_Status.Text);
+			append_detail(text, "Payment", Label_Payment.Text);
+			append_detail(text, "Total", Label_Total.Text);
+			text.AppendLine();
+			text.AppendLine(TextBox_Customer.Text.TrimEnd());
+			text.AppendLine();
+
+			// The default view has the sort order the user chose in the grid.
+			foreach (DataRowView view in product_lines.DefaultView)
+			{
+				row = view.Row;
+				line = Misc.Ddb.GetIntValue(row, "ColumnQuantity") + " x " + row["ColumnName"];
+				if (Misc.Ddb.GetStrValue(row, "ColumnPartNumber").Length > 0)
+				{
+					line += " (" + row["ColumnPartNumber"] + ")";
+				}
+				if (Misc.Ddb.GetStrValue(row, "ColumnOptions").Length > 0)
+				{
+					line += ", " + row["ColumnOptions"];
+				}
+				text.AppendLine(line + ", " + row["ColumnPrice"] + " each, " + row["ColumnTotal"] + " total");
+			}
+			return text.ToString();
+		}
+
+		private void append_detail(StringBuilder text, string caption, string value)
+		{
+			// An empty detail, such as a missing date, gets no line.
+			if (value.Length > 0)
+			{
+				text.AppendLine(caption + ": " + value);
+			}
+		}
 	}
 }
